The command loop of the GameplayScene host trusts whatever follows `hold` and `wait`. The parse result is ignored, so several kinds of input all quietly become zero seconds and still run the host: a missing number, a typo, or a comma decimal such as `wait 1,5`. `wait Infinity` and negative values get through as well. `tap` fails when two spaces separate it from the name. Bad input should be reported and run no frames. Extra spaces should not matter. Every valid command should behave exactly as it does now.

The host reads typed lines in `Main` and splits each trimmed line with `Split(' ', 2)`. The first word picks the command and the rest is the argument. For `hold` and `wait`, the argument goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. The boolean that `TryParse` returns is never looked at. Whatever lands in `seconds` then goes to `Host.Hold` or `Host.Run`. `seconds` starts at 0, and `TryParse` writes 0 on failure. So every unreadable argument becomes a request for zero seconds, and the host acts on it without a word.

Take `wait abc` today. `TryParse` fails and `seconds` is 0. `Host.Run(0)` is called, and the loop goes on to the next line as if nothing were wrong. `hold` with no argument behaves the same way: `words.Length` is 1, the parse is skipped, and `Host.Hold(0)` runs. `wait 1,5` is a plain slip for anyone used to a comma as the decimal mark. `NumberStyles.Float` does not allow thousands separators, so the parse fails and the user gets zero seconds instead of an error.

The opposite problem is just as real. `NumberStyles.Float` together with the invariant culture accepts the symbols "Infinity" and "NaN". `wait Infinity` hands `float.PositiveInfinity` to `Host.Run`, which most likely keeps running frames forever. `wait -2` passes a negative duration, which means nothing for a span of time. How the host treats a negative span still has to be checked, but nothing good can come of it. Neither value should ever reach the host.

The argument has a second weakness. `Split(' ', 2)` splits at the first space only, so any further spaces stay at the front of the argument. `tap  BtnPlay` with two spaces gives `words[1]` as " BtnPlay". `GameObject.Find` looks for a name with a leading space, finds nothing, and the user sees "no button to tap" for a button that is right there. Trailing spaces are already removed by the outer `Trim`, so only the inner gap causes this.

What I want is a clear contract. SECONDS must be a finite number, zero or more, written with a dot. If it is missing or fails that test, the command prints a message naming the command and the line, and runs no frames. The argument is trimmed before use, so the number of spaces between words stops mattering. Everything that works today keeps working: `wait 0.5`, `hold 2`, `tap BtnPlay`, `back`, `show`, `quit`, and the usage text for anything unknown.

I put the check in one small helper that reads SECONDS and returns whether it is acceptable. `hold` and `wait` both call it. It calls `float.TryParse` with the same style and culture as today, so any input accepted now is read the same way now. It then requires `!float.IsInfinity(seconds) && seconds >= 0`. NaN needs no separate test because every ordered comparison with NaN is false, so `seconds >= 0` already rejects it. I say so in the helper's comment so nobody later adds a redundant check or drops the infinity check thinking the comparison covers it. Zero stays allowed. `wait 0` can be a deliberate way to step the host once, and it is not an error.

I also move the body of the loop into its own method that handles one line. The `while` in `Main` then only reads lines and checks `Application.isPlaying` and "quit". The switch on the verb lives in one place, the `seconds` variable is declared once for both `hold` and `wait`, and the usage string becomes a constant instead of a literal in the `default` branch. I considered leaving the switch inline and only wrapping the parse in an if. But the `hold` and `wait` cases would each need their own reporting branch inside a loop that already has a three-part condition, and the separate method reads more plainly. `Main` still calls `Host.Register`, `Host.Begin` and the first `Host.Frame()` exactly as now.

The quit test stays in the `while` condition as `line.Trim() != "quit"`. Only a line that is exactly "quit" after trimming stops the loop. `quit now` falls through to the usage message as it does today, and I do not change that. An empty or blank line also still reaches the `default` branch. Trimming an empty line gives "", the split gives a single empty word, and the usage text prints, which is what happens now.

For `tap`, the check is now `argument.Length == 0 || !Tap(argument)`, where `argument` is the trimmed rest of the line. This covers the old `words.Length < 2` case, because a missing argument becomes the empty string. The message stays "no button to tap: " followed by the original line, so existing text does not change. `Tap` itself is public and the test suite calls it directly with button names. I leave it alone, because trimming there would change its behaviour for callers that never go through the typed loop.

The new messages for `hold` and `wait` name the command, say that SECONDS must be a number of 0 or more, and repeat the line the user typed. That is enough to spot a comma or a typo. After the message the loop simply reads the next line, and no `Host` call happens for the bad command.

Two examples show the effect. `wait Infinity` today runs `Host.Run(float.PositiveInfinity)`. With the change it prints "wait needs SECONDS, a number of 0 or more: wait Infinity" and the host stays where it was. `tap  BtnPlay` today prints "no button to tap: tap  BtnPlay". With the change the argument is trimmed to "BtnPlay", `Tap` finds the active button and sends it `OnMouseUpAsButton`, and one frame runs. `wait 1.5` behaves the same before and after: it parses to 1.5, passes the check, and `Host.Run(1.5f)` runs.

The header comment lists the commands but says nothing about what SECONDS may be or what happens to a bad argument. I extend it with one sentence on each, so it matches the new rules. The list of commands in the header and in the usage text stays the same.

A test should feed lines through the typed loop and check several things. `wait abc`, `wait 1,5`, `wait -1`, `wait Infinity`, `wait NaN` and a bare `hold` should each print their message and advance no time. `wait 0` and `wait 0.25` should still run. A tap with extra spaces between the verb and the name should reach the same button as with one space. A test should also confirm that a blank line still prints the usage text and that `quit` still ends the loop.

@@ -1,6 +1,7 @@
 // The host's part of Unity for this game: builds GameplayScene's objects and prefabs in code (no engine
 // scene; art and sound are blank placeholders), registers that builder, and runs frames from typed
-// commands: tap NAME, hold SECONDS, wait SECONDS, back, show, quit.
+// commands: tap NAME, hold SECONDS, wait SECONDS, back, show, quit. SECONDS is a finite number, zero or
+// more, written with a dot; a command whose argument is missing or unreadable is reported and runs no frames.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -132,6 +133,36 @@
 		return true;
 	}
 
+	const string Usage = "commands: tap NAME, hold SECONDS, wait SECONDS, back, show, quit";
+
+	// Reads the SECONDS of hold or wait: a finite number, zero or more, in the invariant culture.
+	// NaN fails the comparison, so only infinity needs its own test.
+	static bool Seconds(string text, out float seconds) {
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+		return !float.IsInfinity(seconds) && seconds >= 0;
+	}
+
+	// Runs one typed line; the argument may be set off by more than one space.
+	static void Command(string line) {
+		string[] words = line.Trim().Split(' ', 2);
+		string argument = words.Length > 1 ? words[1].Trim() : "";
+		float seconds;
+		switch (words[0]) {
+			case "tap": if (argument.Length == 0 || !Tap(argument)) Console.WriteLine("no button to tap: " + line); break;
+			case "hold":
+				if (Seconds(argument, out seconds)) Host.Hold(seconds);
+				else Console.WriteLine("hold needs SECONDS, a number of 0 or more: " + line);
+				break;
+			case "wait":
+				if (Seconds(argument, out seconds)) Host.Run(seconds);
+				else Console.WriteLine("wait needs SECONDS, a number of 0 or more: " + line);
+				break;
+			case "back": Host.Press(KeyCode.Escape); break;
+			case "show": Show(); break;
+			default: Console.WriteLine(Usage); break;
+		}
+	}
+
 	static void Show() {
 		foreach (GameObject go in Host.Objects) {
 			if (go.name == "New Game Object") continue;
@@ -146,19 +177,7 @@
 		Host.Begin(args.Length > 0 ? args[0] : "PlayerPrefs.txt", "GameplayScene");
 		Host.Frame();
 		string line;
-		while (Application.isPlaying && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			string[] words = line.Trim().Split(' ', 2);
-			float seconds = 0;
-			if (words.Length > 1) float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-			switch (words[0]) {
-				case "tap": if (words.Length < 2 || !Tap(words[1])) Console.WriteLine("no button to tap: " + line); break;
-				case "hold": Host.Hold(seconds); break;
-				case "wait": Host.Run(seconds); break;
-				case "back": Host.Press(KeyCode.Escape); break;
-				case "show": Show(); break;
-				default: Console.WriteLine("commands: tap NAME, hold SECONDS, wait SECONDS, back, show, quit"); break;
-			}
-		}
+		while (Application.isPlaying && (line = Console.ReadLine()) != null && line.Trim() != "quit") Command(line);
 		if (Application.isPlaying) Application.Quit();
 	}
 }
